Request logging treats every 4xx answer outside polling and streaming as a warning, even where "not found" is an ordinary outcome. Scanning an unknown barcode, or refreshing or reporting presence on a restaurant check that has already gone, therefore fills the log with warnings that hide real client errors. A 404 on the product-by-barcode lookup, on reading a single check, and on adding or removing check presence should be graded like a successful call: lowest level when quick, a warning when slow. Every other 4xx, on those routes and elsewhere, must stay a warning.

The level for a finished request comes out of a chain of early returns, and the client error check is one flat rule: once a request gets that far, any status of 400 or more is a Warning. It consults neither the method nor the path. Only afterwards do the slow check and the quiet-route check run, so a route that is deliberately kept at the lowest level loses that treatment the moment it answers with a 4xx.

For most routes that is right. A 400 or a 409 usually means that a screen sent something wrong or that two actions collided, and someone reading the log wants to see it. For a few routes in the quiet table, though, a 404 is simply one of the two normal answers. A barcode lookup is the clearest case: the cashier scans something that is not in the catalogue, and the lookup says so. Nothing has failed, yet it is recorded at the same level as a malformed request.

Restaurant checks have the same shape. One terminal probably still has a check open while another closes it, and the next read of that check, or the next presence call for it, finds nothing. I infer this from the route names and the methods beside them, so it is worth confirming against the endpoints that 404 is really what they answer. If one of them uses another status, the entry for it just has no effect until the code is corrected.

The knowledge belongs next to the route, because whether a status is ordinary depends on which route gave it. The quiet table already pairs a method with a path pattern and already contains all four routes concerned. I therefore let a table entry carry an optional third piece, a comma-separated list of statuses, and put 404 on those four entries. The alternative is a second table of patterns, but that would repeat the same strings, and the two would drift apart the first time somebody renames a route.

I also reject exempting 404 everywhere. A 404 on an unknown path is a good sign of a client calling a route that does not exist, and that should stay visible. Exempting every quiet route from the 4xx rule is just as wrong: a 404 on a settings route suggests that something is misconfigured, and a 400 on a barcode lookup suggests a broken request.

What level an expected status should get is a real choice. I could return Verbose straight away, but then an unknown barcode that takes very long to be found missing would disappear, and a slow miss is exactly the sort of thing that points at a lookup problem. Instead the 4xx condition steps aside for an expected status and the request continues into the existing checks. A slow one is still a Warning, and a quick one reaches the quiet-route check and becomes Verbose. That amounts to grading it as a success, without a new branch or a new level to explain.

Take GET on /products/by-barcode/8690000000012 with status 404 and a short elapsed time. Under the present lines the status satisfies the 400 comparison and the result is Warning. Under the new lines the entry for that pattern names 404, so the condition is false, the request is not slow, the quiet-route check matches, and the result is Verbose. The same request with status 400 still gives Warning, because 400 is not in that entry's list.

A second example shows that the method matters. DELETE on /restaurant/checks/17/presence with 404 is a Warning today and becomes Verbose when it is quick. PUT on the same path with 404 stays a Warning, since no presence entry has that method and so nothing in the table can declare the status as expected.

The parser has to change along with the table. Today it cuts the entry at the first space and takes everything after it as the path. Given an entry ending in a space and 404, it would build a last segment containing the pattern's own last piece, the space and the number, and the route would quietly stop matching anything sensible. Splitting on spaces into two or three pieces is enough, as the patterns themselves contain no spaces, and the entries without a third piece give the same method and segments as before, with an empty status list.

Since this is a hand-edited table, I want mistakes in it to be loud. An entry with too few or too many pieces raises a FormatException that quotes the entry, and so does a status outside 400 to 499. The range matters because server errors are graded before routes are looked at, while 2xx and 3xx never count as failures, so a code from either group would look meaningful and do nothing. The table is built by a static field initializer, so such a mistake surfaces at the latest when a static field of the class is first used, and any single test that reaches the table will reveal it.

Two questions are now asked of the same table: whether a route is quiet, and whether it expects a given status. Both need the same guard on the path, the same trimming of trailing slashes and the same comparison of method and segments. I move that into one private lookup that yields the matching routes, and each public question becomes a single expression over it. The quiet-route helper keeps its signature and its meaning: it says whether the route is in the table, whatever the status was. A null, empty or slashless path yields no routes, so both answers are false and a 4xx on such a path remains a Warning.

Because the trimming is shared, /products/by-barcode/123/ with a trailing slash is treated like the form without it, for the expected status as well as for quietness. The cost is small. The status is compared first, so a successful request never performs the extra lookup; only a 4xx pays for one more pass over a short array, and an expected quick one goes through it twice.

RequestStats takes the slow limit and the streaming check from this class and records status and elapsed time itself, and neither of those two members needs to move for this. If its numbers count 404 answers as errors, that is probably still what one wants from a counter, so I leave that question alone. The comments do need attention: the header describes quiet routes as method and segments only, and the table's summary and the remark above the quiet check speak only of successful reads, so all three should mention the expected statuses.

Tests should pin the level for a quick 404 on each of the four annotated entries as Verbose, and for a slow one as Warning. Beside them belong the negatives: a 400 on the barcode route, a 404 on a quiet route without a list such as /restaurant/tables, and a 404 with the wrong method, all of them Warning. One more case should confirm that the quiet-route helper still says yes for the annotated routes, since a parsing slip there would otherwise show only as extra noise in the log.

@@ -4,8 +4,10 @@
  * failures and slow calls rise. GetLevel applies its checks in a fixed order and relies on the
  * polling, streaming and quiet-route helpers, which are also public. Polling and streaming paths
  * are exact, case-insensitive matches. Quiet routes are method-plus-segment patterns parsed once
- * when the type initializes.
+ * when the type initializes. A pattern may also name the 4xx statuses that are an ordinary answer
+ * on that route; GetLevel grades those like a success instead of a failure.
  */
+using System.Globalization;
 using System.Linq;
 using Serilog.Events;
 
@@ -76,7 +78,10 @@
             return slow ? LogEventLevel.Warning : LogEventLevel.Verbose;
         }
 
-        if (status >= 400)
+        // Bazı yollarda belirli 4xx yanıtları olağan sonuçtur; bunlar başarılı istek gibi değerlendirilir.
+        // Example: a 404 on GET /products/by-barcode/123 goes on to the checks below, while a 400
+        // there is Warning.
+        if (status >= 400 && !IsExpectedStatus(method, path, status))
         {
             return LogEventLevel.Warning;
         }
@@ -86,7 +91,7 @@
             return LogEventLevel.Warning;
         }
 
-        // Ekranların sık okuduğu ayar ve liste yolları en düşük düzeyde yazılır.
+        // Ekranların sık okuduğu ayar ve liste yolları, beklenen 4xx yanıtları dahil, en düşük düzeyde yazılır.
         if (IsQuietRoute(method, path))
         {
             return LogEventLevel.Verbose;
@@ -97,10 +102,11 @@
 
     /// <summary>
     /// Başarılı ve hızlı olduklarında en düşük düzeyde yazılan yollar; <c>*</c> tek bir yol parçasıyla eşleşir.
+    /// Yolun ardından virgülle ayrılmış 4xx durum kodları yazılabilir; bu kodlar o yolda hata sayılmaz.
     /// </summary>
     private static readonly QuietRoute[] QuietRoutes = Parse(
         "GET /restaurant/products/*/modifiers",
-        "GET /restaurant/checks/*",
+        "GET /restaurant/checks/* 404",
         "GET /restaurant/happy-hour/active",
         "GET /restaurant/cancel-reasons",
         "GET /restaurant/ikram-reasons",
@@ -121,7 +127,7 @@
         "GET /loyalty/platform/enabled",
         "GET /online/orders",
         "GET /print-jobs/*",
-        "GET /products/by-barcode/*",
+        "GET /products/by-barcode/* 404",
         "GET /fiscal-devices/current",
         "GET /caller-id/config",
         "GET /einvoice/channel",
@@ -131,32 +137,68 @@
         "GET /scale-devices/feature",
         "GET /pole-display/status",
         "POST /pole-display/show",
-        "POST /restaurant/checks/*/presence",
-        "DELETE /restaurant/checks/*/presence",
+        "POST /restaurant/checks/*/presence 404",
+        "DELETE /restaurant/checks/*/presence 404",
         "POST /caller-id/device/heartbeat").ToArray();
 
     private static IEnumerable<QuietRoute> Parse(params string[] specs) =>
         specs.Select(s =>
         {
-            var space = s.IndexOf(' ');
-            return new QuietRoute(s[..space], s[(space + 1)..].Split('/'));
+            // Either "METHOD /path" or "METHOD /path 404,409"; the patterns contain no spaces.
+            var parts = s.Split(' ');
+            if (parts.Length is < 2 or > 3)
+            {
+                throw new FormatException($"Invalid quiet route '{s}'.");
+            }
+
+            int[] expectedStatuses = parts.Length == 3 ? ParseExpectedStatuses(s, parts[2]) : [];
+            return new QuietRoute(parts[0], parts[1].Split('/'), expectedStatuses);
         });
 
-    public static bool IsQuietRoute(string method, string path)
+    private static int[] ParseExpectedStatuses(string spec, string list)
+    {
+        var statuses = list
+            .Split(',')
+            .Select(code => int.Parse(code, NumberStyles.None, CultureInfo.InvariantCulture))
+            .ToArray();
+
+        // GetLevel grades 5xx before it looks at routes, and 2xx or 3xx are never failures, so a
+        // code outside 4xx would silently do nothing here.
+        if (statuses.Any(status => status is < 400 or > 499))
+        {
+            throw new FormatException($"Quiet route '{spec}' may only list 4xx statuses.");
+        }
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Yolun sessiz yollar arasında olup olmadığını durum kodundan bağımsız olarak bildirir.
+    /// </summary>
+    public static bool IsQuietRoute(string method, string path) =>
+        FindQuietRoutes(method, path).Any();
+
+    /// <summary>
+    /// Durum kodunun bu yol için olağan bir 4xx yanıtı olarak tanımlanıp tanımlanmadığını bildirir.
+    /// </summary>
+    public static bool IsExpectedStatus(string method, string path, int status) =>
+        FindQuietRoutes(method, path).Any(route => route.ExpectedStatuses.Contains(status));
+
+    private static IEnumerable<QuietRoute> FindQuietRoutes(string method, string path)
     {
         if (string.IsNullOrEmpty(path) || path[0] != '/')
         {
-            return false;
+            return [];
         }
 
         // Trailing slashes are dropped, so "/pos/shortcuts/" matches like "/pos/shortcuts". A bare
         // "/" becomes a single empty segment, which no route has.
         var segments = path.TrimEnd('/').Split('/');
 
-        return QuietRoutes.Any(route => string.Equals(route.Method, method, StringComparison.OrdinalIgnoreCase) && route.Matches(segments));
-    }
-
-    private sealed record QuietRoute(string Method, string[] Segments)
+        return QuietRoutes.Where(route => string.Equals(route.Method, method, StringComparison.OrdinalIgnoreCase) && route.Matches(segments));
+    }
+
+    private sealed record QuietRoute(string Method, string[] Segments, int[] ExpectedStatuses)
     {
         public bool Matches(string[] path)
         {
